A relic spins at the same steady rate whether it is idle or being gathered, so its rotation gives the player no sign that a pickup has begun. Make it spin faster and faster once gathered, without a visible jump, leaving the idle spin unchanged.

The rotation is a pure function of the game clock: the yaw is `Time.time * 180.0f`, with no reference to `mIsGathering`. A relic therefore turns at 180 degrees per second before the pickup and keeps exactly that rate during it. The state needed to tell the two phases apart already exists in the class, but the spin ignores it.

The tempting fix is to swap 180 for a larger number while gathering. Because the angle is absolute time multiplied by speed, that would snap the relic to an unrelated angle on the first gathering frame: at `Time.time` of 10.1, going from 180 to 360 moves the yaw from 1818 to 3636. Instead I keep the clock-based term and add an extra angle that grows with the square of `mTime`, the gather timer. That term and its rate of change are both zero when gathering begins, so neither the angle nor the speed jumps. An accumulated angle field would also work, but it would need its own state and could drift from the present idle angle for no benefit.

With an acceleration of 720 degrees per second squared, an idle relic at `Time.time` of 10 gets 1800 degrees both today and afterwards. If gathering starts then, half a second later the present line gives 1890, while the new one gives 1890 plus 90, so 1980, and the speed has risen from 180 to 540 degrees per second. At the full `cGatherAnimTime` of 2.2 seconds the speed would be 1764 degrees per second, roughly 29 degrees per frame at 60 frames per second, which still reads as rotation.

`mTime` probably advances in physics steps, so the extra angle would move in those steps too, which should be unnoticeable in so short an effect. Callers such as `ShipControl`, which loops over the relics, need no change because the new method is private. A test should pin the idle angle to 180 times the clock, and check that the extra angle is zero at the start of gathering and 90 degrees after half a second.

@@ -12,6 +12,8 @@
 {
     // our constants
     private const float cGatherAnimTime = 2.2f;
+    private const float cIdleSpinSpeed = 180.0f;	// degrees per second
+    private const float cGatherSpinAccel = 720.0f;	// degrees per second squared
 
     // our internal variables
     private bool mIsGathering;
@@ -95,7 +97,23 @@
         }
 
         // rotate
-        mTransform.localRotation = Quaternion.Euler(0.0f, Time.time * 180.0f, 0.0f);
+        mTransform.localRotation = Quaternion.Euler(0.0f, GetSpinAngle(), 0.0f);
+    }
+
+    /// <summary>
+    /// GetSpinAngle returns the yaw in degrees. The idle spin follows the game clock, and gathering
+    /// adds an accelerating angle that starts from zero, so the relic speeds up without a jump.
+    /// </summary>
+    private float GetSpinAngle()
+    {
+        float angle = Time.time * Relic.cIdleSpinSpeed;
+
+        if (mIsGathering)
+        {
+            angle += 0.5f * Relic.cGatherSpinAccel * mTime * mTime;
+        }
+
+        return angle;
     }
 
     public float GetDistance(Vector3 refPoint)
